Assigning accounts to several bookings at once can break the mirroring between a booking and its offset booking. If both are selected, they end up with identical accounts instead of swapped ones. If only the offset booking is selected, its primary booking keeps the old accounts. Whatever part of a pair is selected, both bookings should end up mirrored, with the chosen values applying to the primary when both are selected.

ChangeMultipleBookings promises in its summary that a pair stays mirrored, but it only delivers that when the primary booking is listed without its offset booking or after it. Each listed booking takes the values from the Hashtable as they are, and then the booking whose OffsetBookingID equals the listed booking's ID receives them swapped. Nothing there asks whether the listed booking is itself the offset half of a pair, and that is the cause of both failures.

Take a primary with ID 10 and an offset booking with ID 11 and OffsetBookingID 10, and the new values BankAccount = Giro and OffsetBankAccount = Savings. With both listed, primary first, booking 10 gets Giro/Savings and 11 is mirrored to Savings/Giro. Then 11 has its own turn and is overwritten with Giro/Savings, so both rows claim the same direction. In the opposite order the result happens to be right, so the outcome depends on list order. With only 11 listed, it gets Giro/Savings, the lookup searches for a booking pointing at 11 and finds none, and booking 10 keeps whatever it had.

I treat a booking as the offset half when IsOffsetBooking is set and OffsetBookingID is positive. If its primary is in the list too, the two local values are swapped before they are assigned, so in the example 11 gets Savings/Giro on its own turn and 10 gets Giro/Savings, in either order. If the offset booking is listed alone, the values are meant for that row, so they are applied unswapped and the primary receives the mirror: 11 becomes Giro/Savings and 10 becomes Savings/Giro. The partner lookup therefore has to follow OffsetBookingID for an offset booking, and search for a booking pointing back for any other.

Simply skipping an offset booking whose primary is listed would be shorter, but then its update would hang entirely on the primary's lookup, which returns only the first match. Swapping the values keeps every listed booking updated on its own turn, and repeating the mirror assignment for the partner is harmless because it yields the same values. The locals are read afresh from the Hashtable for each booking, so a swap does not carry over to the next one. The index lookup and the two mirrored assignments stay as they are.

A missing entry still means null, and it now travels with the swap: clearing only the offset account on a fully selected pair clears OffsetBankAccount on the primary and BankAccount on the offset booking. A booking without a partner just takes the values. The summary needs rewording, since it describes only the one direction. A test should pin down both selection orders, the offset booking alone, the primary alone, and a null entry on a selected pair, checking both accounts on both bookings each time.

@@ -254,10 +254,11 @@
     }
 
     /// <summary>
-    /// Value must be a Hashtable. A missing or null "BankAccount" or "OffsetBankAccount" entry
-    /// clears that account on every listed ImportBooking, and other items are skipped. Any booking
-    /// whose OffsetBookingID equals a listed booking's ID receives the same two accounts swapped,
-    /// so the pair stays mirrored.
+    /// Value must be a Hashtable. Its "BankAccount" and "OffsetBankAccount" entries are applied to
+    /// every listed ImportBooking, a missing or null entry clears the account, and other items are
+    /// skipped. The other booking of a pair receives the same two accounts swapped, whether the
+    /// primary or the offset booking is listed. If both are listed, the entries apply to the
+    /// primary booking and the offset booking gets them swapped, regardless of the list order.
     /// </summary>
     public void ChangeMultipleBookings(List<Object> Bookings, Object Value)
     {
@@ -277,16 +278,30 @@
           var BankAccount = newValues["BankAccount"] != null ? (BankAccount)newValues["BankAccount"] : null;
           var OffsetBankAccount = newValues["OffsetBankAccount"] != null ? (BankAccount)newValues["OffsetBankAccount"] : null;
 
+          bool IsOffsetOfPair = Booking.IsOffsetBooking == true && Booking.OffsetBookingID > 0;
+
+          // If the primary booking is listed as well, the values are meant for the primary, so the
+          // offset booking takes them swapped.
+          if (IsOffsetOfPair && Bookings.Exists(lItem => lItem is ImportBooking && ((ImportBooking)lItem).ID == Booking.OffsetBookingID))
+          {
+            var SwappedAccount = BankAccount;
+            BankAccount = OffsetBankAccount;
+            OffsetBankAccount = SwappedAccount;
+          }
+
           Booking.BankAccount = BankAccount;
           Booking.OffsetBankAccount = OffsetBankAccount;
 
-          var OffsetBooking = this.Bookings.ToList().Find(lBooking => lBooking.OffsetBookingID == Booking.ID);
-
-          if (OffsetBooking != null)
+          // An offset booking points to its primary, a primary is pointed to by its offset booking.
+          var PairedBooking = IsOffsetOfPair
+            ? this.Bookings.ToList().Find(lBooking => lBooking.ID == Booking.OffsetBookingID)
+            : this.Bookings.ToList().Find(lBooking => lBooking.OffsetBookingID == Booking.ID);
+
+          if (PairedBooking != null)
           {
             // The index is looked up again by ID so the change is applied to the element held in
             // Bookings itself.
-            int index = this.Bookings.FindIndex(lBookings => lBookings.ID == OffsetBooking.ID);
+            int index = this.Bookings.FindIndex(lBookings => lBookings.ID == PairedBooking.ID);
             this.Bookings[index].BankAccount = OffsetBankAccount;
             this.Bookings[index].OffsetBankAccount = BankAccount; 
           }
